Every row in the unused-vanilla registrar can only ever grant exactly one copy of its item. Some carried-but-unused vanilla gear only makes sense as a trinket in small multiples, and today the only way to offer that would be to register the same prefab several times, which the id scheme does not allow. Rows should be able to say how many copies they grant. A row that says nothing, or gives zero or a negative number, should keep granting one copy as now. Absurdly large counts should be held to a sensible ceiling rather than flooding the player's inventory.

Right now `TryRun` walks `_items` and, for each row whose prefab resolves, registers a trinket whose `itemsToGrantFactory` is `() => new System.Collections.Generic.List<Item_Object> { io }`. The list always holds one element. The comment above that call spells it out: any stack count on the entry has no effect, and the header and the class summary both describe these as single-copy trinkets. There is no way for a row to ask for more.

The id is built as `"cici_unused_" + def.prefabName`, and a row whose id is already in `TrinketRegistry._registry` is skipped. So a second row with the same prefab collapses onto the first, and duplicating rows is not a workaround. The count has to live on the row itself.

I want to add an `int copies` field to `UnusedDef`. Its default, zero, has to mean one copy. Every row that exists or gets written without the field then behaves exactly as today. That matters more than anything else here, because `_items` is currently `Array.Empty<UnusedDef>()` and whatever rows get added later should not need to mention `copies` at all. Negative values are treated the same as zero, since they can only be typos. I also want a ceiling, a private `MaxCopies` of 8. A row that asks for 80 by mistake would otherwise grant 80 references every time the trinket is bought.

I considered folding this into the entry's own stack fields. The comment by the three flag assignments says category, stack cap and stack count are left as the registry set them. The registry probably interprets those for stacking the trinket itself, not for how many items one trinket grants, and I do not want this registrar to start redefining them. The factory is the one thing this file fully controls, so the count belongs there. The entry block stays untouched, and its comment remains true.

Normalising the count goes in a small helper, `ResolveCopies`, and building the list goes in another, `BuildCopies`. I call `ResolveCopies` only after the prefab has resolved and just before registration. If I called it at the top of the loop body, a row with an oversized count and a not-yet-loaded prefab would log the capping message on every retry pass. Here it runs at most once per successful registration, because registered ids are skipped on later calls through the `ContainsKey` check. The capped value is captured in a local `copies`, and the lambda closes over it together with `io`. Both are declared inside the loop body, so each registration captures its own values.

`BuildCopies` allocates a fresh list on each call, the same as the current `new List { io }` does. No grant shares a list with an earlier one, which protects against a consumer that mutates the returned list. The list holds the same `Item_Object` reference `copies` times. That is the same reference the single-element list holds today. Whatever consumes the factory probably instantiates from each element, so repeating it should yield separate items, but that is the registry's side and still has to be checked against the grant code.

Two example rows show the difference. A row `{ prefabName = "X", copies = 0 }` produces a one-element list today, and after the change `ResolveCopies` returns 1 and `BuildCopies` returns one element, so nothing changes. A row with `copies = 3` produces one element today, because the field does not exist and cannot be expressed, and three references afterwards. A row with `copies = 20` yields 8, and `[AutoUnused] 'X' asks for 20 copies — capping at 8` is logged once through `LogInfo`, the same channel the file already uses.

Cost stays at 1 no matter how many copies a row grants. I am deliberately not scaling it here, because pricing is a separate decision and the task does not ask for it. The title and description are passed through untouched as well, so no "x3" suffix appears. Ids, the `pinToVanilla`, `isFrameworkRegistered` and `isVanillaContent` flags, the retry behaviour driven by `allResolved`, and the pass-complete log all stay as they are. `TrinketInjectionPatch` keeps calling `TryRun()` with no arguments and sees no difference while `_items` is empty.

Several comments have to move with the code. The header says entries supply a single copy. The class summary says single-copy trinkets. The comment above `RegisterTrinket` says the factory always returns a one-element list. Each becomes false once rows can ask for more, so I reword all three. The point about the entry's stack count having no effect still holds, so I keep it.

A test should pin down the mapping from row to list length: 0 gives 1, -2 gives 1, 1 gives 1, 3 gives 3, 8 gives 8, and 9 gives 8. It should also check that two calls to the same factory return distinct list instances, and that a row with an unresolved prefab never reaches `ResolveCopies`, so no capping message appears before the prefab loads.

@@ -2,7 +2,8 @@
 // TrinketAndBindingFramework.UnusedVanillaTrinketAutoRegistrar
 //
 // Registers vanilla gear that is carried but not actively used. Entries are
-// pinned to the vanilla section and supply a single copy of their item.
+// pinned to the vanilla section and supply a fixed number of copies of their
+// item: one unless the row asks for more, capped at MaxCopies.
 // =============================================================================
 
 using System;
@@ -12,7 +13,8 @@
 namespace TrinketAndBindingFramework;
 
 /// <summary>
-/// Registers rows as single-copy trinkets pinned to the vanilla section. With _items empty, the
+/// Registers rows as trinkets pinned to the vanilla section, each granting the row's copy count
+/// (one by default) of its item. With _items empty, the
 /// first call loops over nothing, leaves allResolved true, sets _done, and logs nothing, so every
 /// later call returns at once.
 /// </summary>
@@ -27,7 +29,15 @@
         /// Unlike the other registrars, a row has no color, so no title color or bucket is set.
         /// </summary>
         public string description;
+        /// <summary>
+        /// How many copies of the item the trinket grants. Zero (the default for a row that does
+        /// not set it) and negative values mean one copy; values above MaxCopies are capped.
+        /// </summary>
+        public int copies;
     }
+
+    // Upper bound on copies per row, so a typo in a row cannot flood the inventory.
+    private const int MaxCopies = 8;
 
     // Currently empty.
     private static readonly UnusedDef[] _items = Array.Empty<UnusedDef>();
@@ -62,14 +72,17 @@
             }
 
             anyRegistered = true;
+            // Resolved only once the prefab is loaded, so a capped count is reported once.
+            int copies = ResolveCopies(def);
             // Uses only the item's own sprite. No shared icon is consulted here.
             var sprite = io.itemData?.normalSprite;
-            // The factory always returns a one-element list, so any stack count on the entry has
-            // no effect. No perks or pouches are granted.
+            // The factory returns a fresh list holding the row's copy count of the item, so any
+            // stack count on the entry still has no effect. Cost stays 1 regardless of copies.
+            // No perks or pouches are granted.
             TrinketRegistry.RegisterTrinket(
                 id, def.title, def.description, flavorText: "",
                 cost: 1, scoreMultiplierBonus: 0f, scoreBonus: 0, icon: sprite,
-                itemsToGrantFactory: () => new System.Collections.Generic.List<Item_Object> { io },
+                itemsToGrantFactory: () => BuildCopies(io, copies),
                 perksToGrantFactory: null, pouchesToGrant: 0);
             if (TrinketRegistry._registry.TryGetValue(id, out var entry))
             {
@@ -86,4 +99,24 @@
         if (anyRegistered)
             Plugin.Log?.LogInfo($"[AutoUnused] Pass complete — allResolved={allResolved}");
     }
+
+    // Zero or negative means one copy; anything above MaxCopies is capped with a note in the log.
+    private static int ResolveCopies(UnusedDef def)
+    {
+        if (def.copies <= 1) return 1;
+        if (def.copies > MaxCopies)
+        {
+            Plugin.Log?.LogInfo($"[AutoUnused] '{def.prefabName}' asks for {def.copies} copies — capping at {MaxCopies}");
+            return MaxCopies;
+        }
+        return def.copies;
+    }
+
+    // Builds a fresh list on every call so a grant never shares a list with an earlier one.
+    private static List<Item_Object> BuildCopies(Item_Object io, int copies)
+    {
+        var list = new List<Item_Object>(copies);
+        for (int i = 0; i < copies; i++) list.Add(io);
+        return list;
+    }
 }
